The pin tooltip on the large map sits at the pointer and is nudged back inside the screen when it would spill over an edge. Near the right or bottom edge this nudge slides the tooltip under the cursor, so it hides the pin being inspected and the cursor sits on top of the text.

When the tooltip's usual side has no room, it should open on the other side of the pointer instead, with the same gap. It should fall back to today's clamping only when neither side fits. Tests should be able to tell which axes were flipped.

Each frame, once the content is settled, `UpdateTooltip` places `Root` at the pointer. It reads the body's world corners into the reused `Corners` buffer and computes one shift per axis. On each axis, if `min` is below zero it shifts by `-min`, if `max` is past the screen size it shifts by the overflow, and otherwise it shifts by nothing. The overlay canvas puts world coordinates in screen pixels, which is what the comparisons against `Screen.width` and `Screen.height` already assume.

That clamp keeps the tooltip on screen, but it ignores where the pointer is. The prefab's body is offset from the root, so normally it sits beside the pointer with a small gap. When clamping pulls the body back toward the middle of the screen, it slides across the pointer. Take a 1920 wide screen, the pointer at x 1800, and a body spanning 1810 to 2110. Today the shift is 1920 − 2110 = −190, so the body ends up at 1620 to 1920. The pointer at 1800 is now inside it, and so is the pin under the pointer. The same happens at the bottom. With the pointer at y 40 and a body from −260 to 30, the shift is +260, the body becomes 0 to 290, and again it covers the cursor.

A tooltip usually handles this by opening on the opposite side of the anchor. Mirroring the body's span around the pointer keeps the gap exactly as the prefab designed it. The new span runs from 2p − max to 2p − min, which means a shift of 2p − min − max. In the horizontal example that is 3600 − 1810 − 2110 = −320, so the body moves to 1490 to 1790. It fits, and it leaves ten pixels between its right edge and the pointer, the same gap it had on the right. In the vertical example the shift is 80 + 260 − 30 = 310, so the body moves to 50 to 340, just above the pointer.

I want the rule to be the same on both axes, and I don't want it spread inline through `UpdateTooltip`, so I put it in one small per-axis helper. `FitAxis` takes the span, the pointer coordinate and the screen limit. It returns the shift and reports through an out parameter whether it mirrored. If the span already fits, it returns zero, which matches what the old expression gave in that case. Otherwise it tries the mirror. If the mirrored span does not fit inside zero to limit either, it falls back to `ClampAxis`, which is the old ternary unchanged. Off the edges, and whenever the flip cannot help, placement is therefore exactly what it is today.

The code suggests another option: keep the clamp and then push the tooltip further until it clears the pointer. That needs an arbitrary margin, and it can still push the tooltip off the far edge, which then calls for a second clamp. It also makes the tooltip jump by different amounts depending on how far it overflowed. Mirroring needs no new constant, because the prefab's own offset is the margin. It is also deterministic for a given pointer position, so there is no flicker between sides as the pointer moves. The flip depends only on where the normal placement lies and whether its mirror fits, and that is recomputed from the pointer every frame because `Root.transform.position = pointer` runs before the corners are read.

One case needs care. Mirroring only makes sense when the body lies wholly on one side of the pointer, meaning `min >= pointer` or `max <= pointer`. If the prefab centred the body over the pointer, the mirror would just move it to another spot that also covers the pointer. The guard skips the mirror there and clamps as before. A span touching the pointer exactly counts as one side, which is harmless.

The too-wide case also stays as it is. A body wider than the screen overflows both ways. Its mirror has the same width, so it cannot fit, and `ClampAxis` returns `-min` as the old code did. A body that fits on neither side is clamped too. For example, with a 400 wide screen, the pointer at 200 and a body from 210 to 610, the mirror −210 to 190 fails, so the shift is 400 − 610 = −210, which is today's result.

The two axes are decided independently. Near the bottom right corner both can flip and the tooltip opens up and to the left, as one would expect. Only x and y of the pointer enter the maths. The final shift is built with the two-float `Vector3` constructor as before, so z stays untouched.

For tests to check the behaviour without reasoning about prefab geometry, I expose the outcome as two read-only flags, `FlippedX` and `FlippedY`, with private setters like the other state properties. They are written each frame the tooltip is placed. `Hide` and `DestroyTooltip` reset them, because they describe a placement that no longer exists once the tooltip is hidden or torn down. The path where no pin is found goes through `Hide`, and the error path in `UpdateSafely` goes through `DestroyTooltip`, so neither can leave a stale flag. `Cleanup` calls `DestroyTooltip`, so it resets them as well.

The old comment's example about a min.x of −30 giving a shift of +30 is still true, but it now belongs to `ClampAxis`, so I move it there. The comment in `UpdateTooltip` is rewritten to describe mirror-then-clamp, using the concrete horizontal example. Nothing else changes. Pin lookup, the refresh timing, content building and the layout rebuild before the corners are read all stay as they are. `Root`, `ObjectName`, `Update` and `Cleanup` keep their meaning for the module, the map patch and the existing tests. The tests look up the tooltip by name and assert whether `Root` exists, and none of that depends on placement.

A test should hover a pin close to the right edge and assert that `FlippedX` is true. It should then read the body's corners and check that the right corner lies left of the pointer and inside the screen. A matching case near the bottom should check `FlippedY`. A case with the pointer in the middle of the map should assert that both flags are false and the position equals the unflipped placement. After the pointer leaves the pin, hiding should leave both flags false.

@@ -31,6 +31,18 @@
         internal static PinTooltipContent.Content Content { get; private set; }
         internal static PinTooltipContent.SavedObjects ResolvedObjects { get; private set; }
         internal static bool HasTopicAndText => _topic && _text && _topic != _text;
+
+        /// <summary>
+        /// True while the tooltip is mirrored to the other side of the pointer horizontally,
+        /// because its usual side would leave the screen.
+        /// </summary>
+        internal static bool FlippedX { get; private set; }
+
+        /// <summary>
+        /// True while the tooltip is mirrored to the other side of the pointer vertically,
+        /// because its usual side would leave the screen.
+        /// </summary>
+        internal static bool FlippedY { get; private set; }
 
         internal static void Update(Minimap map) => UpdateSafely(map, null);
 
@@ -124,12 +136,45 @@
             Root.transform.position = pointer;
             _body.GetWorldCorners(Corners);
             Vector3 min = Corners[0], max = Corners[2];
-            // Pushes the tooltip back inside the screen. Example: min.x of -30 gives a shift of
-            // +30.
-            Vector3 shift = new Vector3(min.x < 0f ? -min.x : max.x > Screen.width ? Screen.width - max.x : 0f,
-                min.y < 0f ? -min.y : max.y > Screen.height ? Screen.height - max.y : 0f);
-            Root.transform.position += shift;
-        }
+            // Keeps the tooltip inside the screen. On an axis where it overflows, it is first
+            // mirrored to the other side of the pointer so it does not slide under the cursor; only
+            // if that side is too small as well is it pushed back inside. Example: on a 1920 wide
+            // screen, a body spanning 1810..2110 for a pointer at 1800 is mirrored to 1490..1790.
+            float shiftX = FitAxis(min.x, max.x, pointer.x, Screen.width, out bool flippedX);
+            float shiftY = FitAxis(min.y, max.y, pointer.y, Screen.height, out bool flippedY);
+            FlippedX = flippedX;
+            FlippedY = flippedY;
+            Root.transform.position += new Vector3(shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis that keeps the span [min, max] within [0, limit],
+        /// preferring a mirror around the pointer over a clamp.
+        /// </summary>
+        private static float FitAxis(float min, float max, float pointer, float limit, out bool flipped)
+        {
+            flipped = false;
+            if (min >= 0f && max <= limit)
+                return 0f;
+            // Mirroring only helps when the body lies wholly on one side of the pointer; a body
+            // that already covers the pointer is clamped as before.
+            if (min >= pointer || max <= pointer)
+            {
+                float mirror = 2f * pointer - min - max;
+                if (min + mirror >= 0f && max + mirror <= limit)
+                {
+                    flipped = true;
+                    return mirror;
+                }
+            }
+            return ClampAxis(min, max, limit);
+        }
+
+        /// <summary>
+        /// Pushes the span back inside [0, limit]. Example: min of -30 gives a shift of +30.
+        /// </summary>
+        private static float ClampAxis(float min, float max, float limit) =>
+            min < 0f ? -min : max > limit ? limit - max : 0f;
 
         /// <summary>
         /// Reused buffer so corner reads allocate nothing per frame.
@@ -191,6 +236,7 @@
             HoveredPin = null;
             Content = null;
             ResolvedObjects = null;
+            FlippedX = FlippedY = false;
         }
 
         internal static void Invalidate() => _refreshAt = 0f;
@@ -208,6 +254,7 @@
             _body = null;
             _refreshAt = _radius = 0f;
             _pointer = _world = Vector3.zero;
+            FlippedX = FlippedY = false;
             if (!root)
                 return;
             root.SetActive(false);
